An overlay whose text size is missing fails hit testing with a bare null reference, and a negative size is accepted silently although it describes no usable area. Both should fail with an error identifying the overlay and the problem, so the faulty overlay can be found. Setting null must stay allowed.

In isHit the result of getTextSize goes straight into the scaling expression, so if no size comes back, reading textSize.x throws a NullReferenceException that says nothing about which text or which kind of overlay was being tested. On a canvas with many overlays that is hard to trace. setTextSize has the opposite weakness: it stores whatever it is given, so a size of (-40, 10) is kept without complaint, and the mistake only shows later, probably as text that cannot be picked.

I check for the missing size in isHit, directly after the getTextSize call. RedlineTextOverlay overrides getTextSize, so a check at the point of use covers sizes supplied by subclasses as well, and getTextSize itself keeps its present behaviour for anyone calling it directly. The failure becomes an InvalidOperationException carrying the overlay's text and its runtime type. Returning false instead would be quieter, but it would hide a broken overlay as an ordinary miss.

For negative sizes I prefer to reject the value in setTextSize, because the stack trace then points at the caller that computed it. Throwing later, during picking, would lose that connection. Null has to pass through, since it clears the stored size, and zero in either direction stays valid because empty text can reasonably have no extent. The check runs before the assignment, so a rejected call leaves the previous size in place. I still have to check that no subclass deliberately passes a negative extent; it seems unlikely.

With (-40, 10) and a scale of 1, the present lines store the point and scale it to a width of -40; the new lines throw an ArgumentException reporting -40 x 10. With (40, 10) the point is stored exactly as now. A test should pin both of these, plus null and (0, 0) being accepted, the old size surviving a rejected call, and isHit naming the text and type when getTextSize returns null.

@@ -53,6 +53,13 @@
 			Point position = getPosition();
             int format = getFormat();
 			Point textSize = getTextSize();
+			// Subclasses may override getTextSize, so a missing size is reported here, where it is
+			// needed.
+			if (textSize == null)
+			{
+				throw new global::System.InvalidOperationException("No text size available to hit-test the text \""
+					+ getText() + "\" of overlay " + GetType().FullName + ".");
+			}
 			double textScale = getZoomScale();
 			textSize = new Point(Utilities.doubleToInt(textSize.x * textScale),
                 Utilities.doubleToInt(textSize.y * textScale));
@@ -132,6 +139,14 @@
 		[JavaFlags(4)]
 		public virtual void setTextSize(Point textSize)
 		{
+			// Null is allowed and clears the stored size; a negative extent can never describe a
+			// hit box.
+			if (textSize != null && (textSize.x < 0 || textSize.y < 0))
+			{
+				throw new global::System.ArgumentException("Text size must not be negative, but was "
+					+ textSize.x + " x " + textSize.y + " for the text \"" + getText()
+					+ "\" of overlay " + GetType().FullName + ".", "textSize");
+			}
 			this.textSize = textSize;
 		}
 	}
